The offer kind dialog can create a kind from scratch or edit an existing one, but there is no way to start a new kind from an existing one. Users who need a variant, such as the same register, payment form, price type and department with a different tag or currency setting, must re-enter every field. The dialog should be able to open a copy of an existing kind, pre-filled and suggested under a distinct name. Saving it must create a new kind and leave the source unchanged. It must not let the copy be saved under the source's name.

Today the view model knows two modes, and `editKindId` tells them apart. It starts at 0 in the constructor. `InitializeForEdit` overwrites it with the loaded kind's `Id`, and `Save` builds an `OfferKind` with `Id = this.editKindId`. When that Id is 0, `Save` calls `AddNewKind`, otherwise `UpdateKind`. Loading an existing kind and updating it are tied together. The only way to get a filled-in form is `InitializeForEdit`, and that always targets the source kind.

That is the gap. The loading logic in `InitializeForEdit` is not trivial. It sets `PaymentRegisterId` before `PaymentFormId`, so the stored form is validated against the register type that has just been loaded. It lets the register setter auto-pick a form and then overrides it with the stored one. It also appends the kind's department to `DepartmentsSource` when the department falls outside the `Flag == 128` filter. A caller cannot reuse any of that without also setting `editKindId`. A copy feature therefore belongs here and not in the view.

My plan is to split `InitializeForEdit` into two steps: fetch the kind and decide the mode, then apply the kind's fields. The applying part becomes a private `ApplyKind(OfferKind)`. It keeps the existing body from `OfferKindName` through the department fix-up unchanged, including its comments about setter order. `InitializeForEdit` fetches, sets `editKindId = offerKind.Id` and calls `ApplyKind`. A new public `InitializeForCopy(int)` fetches the same way but sets `editKindId` to 0 explicitly. Because of that, `Save` takes the `AddNewKind` branch and the source row is never passed to `UpdateKind`. The parameter type is probably `OfferKind`, since `GetById`'s result is read through the same properties that `Save` assigns on a new `OfferKind`.

I considered simply calling `InitializeForEdit` and then resetting `editKindId` from outside, but the field is private and that would leak the mode mechanism to callers. I also considered adding a flag parameter to `InitializeForEdit`. Its name would then lie, and the one-argument signature may already be used from views. A separate public method keeps existing callers working. The resolve-by-container path used in the tests still produces a fresh view model in "new" mode.

Setting `editKindId = 0` explicitly in the copy method matters even though the constructor already sets it. If someone calls `InitializeForEdit` and then `InitializeForCopy` on the same instance, the copy must not turn into an update of the first kind. For symmetry, `InitializeForEdit` also clears the new copy-source state.

The name needs handling. If the copy kept the source's `CardName`, the lists would show two identical entries and a user could not tell which was which. So `InitializeForCopy` suggests the source name followed by a fixed suffix, " (kopia)", kept in a private constant next to the other fields. The Polish wording matches the existing messages such as "Nazwa rodzaju nie może być pusta." and the "cena ad-hoc" entry. The suffix is only a suggestion, so I also remember the source name in a private `copySourceName`. `Save` refuses a copy whose name, trimmed and compared case-insensitively with the current culture, still equals the trimmed source name. In that case it shows an error and returns without touching `DialogResult`, the same way as the blank-name check just above it. The new check runs after the blank check, so `OfferKindName.Trim()` is never called on null.

One edge case is a source kind with a blank or whitespace-only `CardName`. Appending the suffix there would produce " (kopia)". That is not whitespace-only, so it would pass the existing blank check and silently save an almost nameless kind. Instead, when the source name is blank I leave `copySourceName` null and do not append anything. `ApplyKind` has already copied the blank name into `OfferKindName`, so `Save` stops at the blank-name error until the user types a real name. With `copySourceName` null, the duplicate-name check is skipped in that case and for new and edited kinds alike, so existing behaviour for those modes does not change.

I apply the suggested name after `ApplyKind` and not inside it. `ApplyKind` sets `OfferKindName` to the source name first, then the copy method overwrites it. Both go through the public setter, so the view gets `OfferKindName` notifications and ends up showing the suffixed name. The order of register before payment form is untouched, because `ApplyKind` is the old body.

`Irremovable` also needs attention. `Save` writes every kind with `Irremovable = false`. For a copy that is the right outcome: a copy of a protected kind is a user-made kind and should be deletable. I am not changing that behaviour, only extending its comment to say that copies are included and what that means for a copy of an irremovable kind. The `editKindId` summary currently reads "Stays 0 for a new kind". It needs to mention copies too, and the file header should describe the new entry point next to `InitializeForEdit`, with the same note about register-before-form ordering.

Here is a worked example with a stored kind, Id 5, named "Hurt", with register 2 and department 7. Today, `InitializeForEdit(5)` followed by `Save` sends an `OfferKind` with `Id` 5 to `UpdateKind`, and nothing produces a second kind from it. After the split, `InitializeForEdit(5)` behaves the same. `InitializeForCopy(5)` fills the same register, payment form, price type, gross flag, tag, currency flag and department, sets the name to "Hurt (kopia)" and leaves `editKindId` at 0. `Save` then calls `AddNewKind` with `Id` 0 and `DialogResult` becomes true. If the user edits the name back to "hurt " before saving, the trimmed, case-insensitive comparison against "Hurt" matches. `Save` shows "Nazwa kopii musi różnić się od nazwy rodzaju źródłowego." and the dialog stays open.

Tests should cover several behaviours. `InitializeForCopy` must lead `Save` to `AddNewKind` and never `UpdateKind`, with the saved `Id` being 0 and all other fields taken from the source. The suggested name must carry the suffix. A name equal to the source's, ignoring case and surrounding spaces, must be rejected with `DialogResult` still null. A blank source name must stay blank and hit the existing empty-name error. Calling `InitializeForEdit` after `InitializeForCopy` on the same instance must update and no longer apply the duplicate-name check. An out-of-filter department must still be appended to `DepartmentsSource` in copy mode.

@@ -4,8 +4,9 @@
  * filters PaymentFormsSource and decides whether a PaymentFormId is accepted. Save turns the
  * fields into an OfferKind, adds it when editKindId is 0 or updates it otherwise, then sets
  * DialogResult to true; Cancel sets it to false. InitializeForEdit loads an existing kind and must
- * run before Save for an update to happen. It assigns PaymentRegisterId before PaymentFormId so
- * the stored form is checked against the right register type.
+ * run before Save for an update to happen. InitializeForCopy loads an existing kind as the template
+ * for a new one, so Save adds it instead of updating the source. Both assign PaymentRegisterId
+ * before PaymentFormId so the stored form is checked against the right register type.
  */
 namespace Contacts.ApplicationLayer.ViewModels.NewOffers
 {
@@ -51,10 +52,19 @@
         private readonly IOfferKindsRepository kindsRepository;
         private readonly IShowMessage showMessageService;
         /// <summary>
-        /// Stays 0 for a new kind. InitializeForEdit replaces it with the loaded kind's Id, which
-        /// makes Save call UpdateKind instead of AddNewKind.
+        /// Stays 0 for a new kind and for a copy. InitializeForEdit replaces it with the loaded
+        /// kind's Id, which makes Save call UpdateKind instead of AddNewKind.
         /// </summary>
         private int editKindId;
+        /// <summary>
+        /// Appended to the source name when a kind is copied, so the copy can be told apart in lists.
+        /// </summary>
+        private const string CopyNameSuffix = " (kopia)";
+        /// <summary>
+        /// Name of the kind a copy was made from, or null when not copying. Save refuses a copy
+        /// whose name still equals it.
+        /// </summary>
+        private string copySourceName;
         /// <summary>
         /// Cache for SellingPriceTypesSourceExtended, filled on the first read and never rebuilt.
         /// </summary>
@@ -365,7 +375,17 @@
                 return;
             }
 
-            // Every saved kind, new or updated, is written with Irremovable set to false.
+            // A copy must be renamed, or two kinds with the same name would appear in the lists.
+            // The comparison ignores case and surrounding spaces; DialogResult stays unchanged.
+            if (this.copySourceName != null
+                && string.Equals(this.OfferKindName.Trim(), this.copySourceName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                this.showMessageService.ShowError("Nazwa kopii musi różnić się od nazwy rodzaju źródłowego.");
+                return;
+            }
+
+            // Every saved kind, new, copied or updated, is written with Irremovable set to false,
+            // so a copy of an irremovable kind can be removed later.
             var kind = new OfferKind()
             {
                 Id = this.editKindId,
@@ -399,11 +419,36 @@
 
         public void InitializeForEdit(int offerKindId)
         {
+            var offerKind = this.kindsRepository.GetById(offerKindId);
+
+            this.editKindId = offerKind.Id;
+            this.copySourceName = null;
+            this.ApplyKind(offerKind);
+        }
+
+        /// <summary>
+        /// Loads an existing kind as the starting point for a new one. editKindId stays 0, so Save
+        /// adds a new kind and leaves the source untouched. The name gets CopyNameSuffix unless it
+        /// is blank, in which case it stays blank and Save asks for a name.
+        /// </summary>
+        public void InitializeForCopy(int offerKindId)
+        {
+            var offerKind = this.kindsRepository.GetById(offerKindId);
+
+            this.editKindId = 0;
+            this.copySourceName = string.IsNullOrWhiteSpace(offerKind.CardName) ? null : offerKind.CardName;
+            this.ApplyKind(offerKind);
+
+            if (this.copySourceName != null)
+            {
+                this.OfferKindName = offerKind.CardName + CopyNameSuffix;
+            }
+        }
+
+        private void ApplyKind(OfferKind offerKind)
+        {
             // The loaded fields then flow through the public setters, so the same notifications
             // and checks apply as for user input.
-            var offerKind = this.kindsRepository.GetById(offerKindId);
-
-            this.editKindId = offerKind.Id;
             this.OfferKindName = offerKind.CardName;
             // Setting the register first may auto-pick a payment form. The next line replaces it
             // with the stored form, which the PaymentFormId setter accepts only if it matches the
